The save-string test is one long method that checks the map, object list, award, battle, card, equipment list and shop formats one after another. When one assertion fails, every format after it goes unchecked. Each format is also tried on only one or two strings. Nothing covers an award with three cards, a battle whose awards come in another order, an equipment list with one entry or three, or a map node with other values.

Each save format should be tested on its own. Each should run over several strings of the same layout, so that a parse or write fault shows up for the model that has it.

Today SaveStringsRoundTrip is a single [Fact] that builds and checks seven kinds of models in sequence. The map section sets section 2, adds two node strings, checks the joined string and reads it back. Then come the object list, the award item, the battle, the card, the equipment list and the shop. Each section has its own locals, and none of them reads a variable from an earlier section. Because the sections are strung together, a wrong round trip in the award model stops the method at that assertion. The battle, card, equipment and shop formats after it never run. The report then names the method, not the model at fault.

The second weakness is how few strings each format sees. The award format is described as "the third field is the value and the ids after it become cardList". It is exercised with two cards and with none, but never with one or three. The battle string always has its two-card award first and the cardless award second. The equipment list is only ever "302|1;354|0", so the position of each entry and its flag are tested for only two entries in one order. The shop string is tried once. Map nodes are tried with two fixed strings, and only the first one has its fields read back. A parser that slips by one field for a longer card list, or that ties isTrigger to the position of an entry instead of its flag, would still pass.

My plan is to split the method at the blank lines that already separate the sections. The existing statements stay exactly where they are and keep all their assertions. Between sections I close the running method and open a new [Fact] for the next model. Alongside each one I add a [Theory] that runs the same kind of checks over several [InlineData] strings. xUnit is already imported, and Theory and InlineData come from the same namespace, so no new using is needed. The existing method is renamed MapRoundTrip, since after the split it only holds the map section. The following facts are ObjListRoundTrip, AwardRoundTrip, BattleRoundTrip, CardReadsId, EquipListRoundTrip and ShopRoundTrip. The theories get distinct names ending in CasesRoundTrip, or CardCasesReadId for the card, so no two test methods share a name.

I considered turning the existing hard-coded checks into theory rows and deleting the facts. That would loosen things. The fact for the map checks that AddLine(1) raises upLine to 101. The shop fact checks isRemove. The award fact checks cardList[1] explicitly. The equipment fact checks that an empty list round-trips to no entries. None of those fit a generic row. Keeping the facts as they are and adding theories beside them drops nothing.

For the theories I only assert what the comments in the file already state about each layout. For map nodes, the comment lists index, type, row, column, x, y, upLine and angle in that order, and says the third field is checked only by the round trip. The theory takes a section number and a node string. It builds a one-node map, expects the written string to be the section, a ';', and the node string. It reads that back and compares index, row, col, xPos, yPos, upLine and angle against int.Parse of fields 0, 3, 4, 5, 6, 7 and 8. I leave the type field out of the theory. The file only tells me that 6 reads as shop, and casting other numbers to eRoomType would assume an enum layout I cannot confirm.

Take the row (3, "0,1,0,0,2,-300,120,0,-30"). The written map string must be "3;0,1,0,0,2,-300,120,0,-30". Reading it back must give section 3 and a node with index 0, row 0, col 2, xPos -300, yPos 120, upLine 0 and angle -30. Under the present lines this combination is never tried. Only "3,6,1,2,4,100,-50,110,45" has its fields read back.

For the object list, the theory splits the string on ';' and parses each id into a List<int>. It compares that list with objList, then checks ToStringData. Rows cover a single id, the existing pair and three ids. I deliberately use no repeated ids, because I do not know whether AddObj keeps duplicates.

For awards, the theory reads fields[2] as value. It compares every field from index 3 onward with cardList[i - 3].cardID and then round-trips the string. I index cardList only where an id exists and do not assert its Count. The round trip already catches a list that grew extra entries. With "2,1,10,11011,11021,11131", value must be 10 and cardList[2].cardID must be 11131. Today nothing reaches a third card at all. The row "1,1,0,14221" covers a zero value with exactly one card.

For battles, I keep the first four fields "1;3;25010;2" as they are in the existing string. That way roomType must still be eRoomType.elite and I do not guess what the other leading fields mean. Only the two award strings vary: the cardless one first, one with three cards, and so on. Each row still has two award fields, so itemList.Count must be 2 and the string must come back unchanged.

The card model is only ever read through cardID. Its theory therefore checks that SaveCardModel.Create(id.ToString()).cardID returns the same id for 11011, 12011 and 14221, with no round trip, because nothing in the file calls a writer on it. I also reword the header comment. It currently says SaveStringsRoundTrip calls no Init and that every model there must give back its string through ToStringData. After the change it names the save string tests and qualifies the round trip as holding for every model that writes a string.

For the equipment list, the theory splits on ';' and then on '|'. It asserts that isTrigger at each position equals whether the flag is "1", then round-trips. The row "355|0;302|0;354|1" puts the triggered entry last, the reverse of the existing string. A parser that ties isTrigger to the first entry, or that loses order, fails here. Single-entry rows "302|1" and "354|0" cover a list with no separator.

For the shop, the existing comment says three leading fields are followed by five card ids and three equipment ids. The theory checks cardObjList[i].objID against fields[3 + i] for i below 5, and equipObjList[i].objID against fields[8 + i] for i below 3, then round-trips. The second row reorders the same kind of ids. It keeps the leading "1;4;1" so I do not have to guess which field is isRemove.

Nothing outside the save-string tests changes. TablesLoadOnce, the MsgMgr test with its calls field, and ModelsBuildFromTables stay as they are. No model code is touched, and no stored format is altered. The tests only read and write strings in the layouts the comments already describe.

@@ -1,9 +1,10 @@
 /*
  * Checks the static tables, the string save formats of the models and the message manager, with
  * each test building its own state. TableData.Init fills the static dictionaries that
- * TablesLoadOnce and ModelsBuildFromTables read. SaveStringsRoundTrip calls no Init: every model
- * there is made by Create(string) and must give back, through ToStringData, the same string it
- * parsed. ModelsBuildFromTables calls EngineHost.Reset before making the components that own its
+ * TablesLoadOnce and ModelsBuildFromTables read. The save string tests, a fact and a theory per
+ * model, call no Init: every model there is made by Create(string), and every one that writes a
+ * string must give back, through ToStringData, the same string it parsed. ModelsBuildFromTables
+ * calls EngineHost.Reset before making the components that own its
  * buffs.
  */
 using System;
@@ -40,7 +41,7 @@
     }
 
     [Fact]
-    public void SaveStringsRoundTrip()
+    public void MapRoundTrip()
     {
         MapModel map = MapModel.Create();
         map.section = 2;
@@ -63,6 +64,34 @@
         rightOnly.AddLine(1);
         Assert.Equal(101, rightOnly.upLine);
 
+    }
+
+    [Theory]
+    [InlineData(2, "3,6,1,2,4,100,-50,110,45")]
+    [InlineData(1, "4,1,0,3,1,0,0,1,0")]
+    [InlineData(3, "0,1,0,0,2,-300,120,0,-30")]
+    [InlineData(2, "12,6,1,5,3,75,-210,101,180")]
+    public void MapNodeCasesRoundTrip(int section, string nodeStr)
+    {
+        // A map of one node writes the section and the node string joined by ';', and reading it
+        // back puts every numeric field on the member the map test names for it; the type and the
+        // third field are checked only by the string round trip.
+        MapModel map = MapModel.Create();
+        map.section = section;
+        map.AddObj(MapNodeModel.Create(nodeStr));
+        string mapStr = map.ToStringData();
+        Assert.Equal(section + ";" + nodeStr, mapStr);
+        MapModel mapBack = MapModel.Create(mapStr);
+        Assert.Equal(section, mapBack.section);
+        string[] fields = nodeStr.Split(',');
+        MapNodeModel node = mapBack.mapNodeList[0];
+        Assert.Equal(new int[] { int.Parse(fields[0]), int.Parse(fields[3]), int.Parse(fields[4]), int.Parse(fields[5]), int.Parse(fields[6]), int.Parse(fields[7]), int.Parse(fields[8]) }, new int[] { node.index, node.row, node.col, node.xPos, node.yPos, node.upLine, node.angle });
+        Assert.Equal(mapStr, mapBack.ToStringData());
+    }
+
+    [Fact]
+    public void ObjListRoundTrip()
+    {
         ObjListModel objList = ObjListModel.Create();
         objList.AddObj(11011);
         objList.AddObj(14221);
@@ -71,6 +100,28 @@
         // An empty list writes a string that parses back to no entries at all.
         Assert.Empty(ObjListModel.Create(ObjListModel.Create().ToStringData()).objList);
 
+    }
+
+    [Theory]
+    [InlineData("11011")]
+    [InlineData("11011;14221")]
+    [InlineData("12011;11021;11131")]
+    public void ObjListCasesRoundTrip(string listStr)
+    {
+        // Ids come back in the order they were written.
+        List<int> ids = new List<int>();
+        foreach (string id in listStr.Split(';'))
+        {
+            ids.Add(int.Parse(id));
+        }
+        ObjListModel objList = ObjListModel.Create(listStr);
+        Assert.Equal(ids, objList.objList);
+        Assert.Equal(listStr, objList.ToStringData());
+    }
+
+    [Fact]
+    public void AwardRoundTrip()
+    {
         // In an award string the third field is the value and the ids after it become cardList, so
         // the trailing 11021 is card index 1.
         SaveAwardItemModel award = SaveAwardItemModel.Create("1,2,30,11011,11021");
@@ -80,6 +131,30 @@
         // An award with no card ids round-trips with no trailing comma.
         Assert.Equal("0,1,5", SaveAwardItemModel.Create("0,1,5").ToStringData());
 
+    }
+
+    [Theory]
+    [InlineData("1,2,30,11011,11021")]
+    [InlineData("0,1,5")]
+    [InlineData("2,1,10,11011,11021,11131")]
+    [InlineData("1,1,0,14221")]
+    public void AwardCasesRoundTrip(string awardStr)
+    {
+        // The value is the third field and every id after it is the card at the same place in
+        // cardList, however many ids there are.
+        SaveAwardItemModel award = SaveAwardItemModel.Create(awardStr);
+        string[] fields = awardStr.Split(',');
+        Assert.Equal(int.Parse(fields[2]), award.value);
+        for (int i = 3; i < fields.Length; i++)
+        {
+            Assert.Equal(int.Parse(fields[i]), award.cardList[i - 3].cardID);
+        }
+        Assert.Equal(awardStr, award.ToStringData());
+    }
+
+    [Fact]
+    public void BattleRoundTrip()
+    {
         // A battle string is ';'-separated, and its last two fields are award strings like the
         // ones above, so itemList gets two entries.
         string battle = "1;3;25010;2;1,2,30,11011,11021;2,1,5";
@@ -88,9 +163,100 @@
         Assert.Equal(2, battleModel.itemList.Count);
         Assert.Equal(battle, battleModel.ToStringData());
 
+    }
+
+    [Theory]
+    [InlineData("1;3;25010;2;1,2,30,11011,11021;2,1,5")]
+    [InlineData("1;3;25010;2;0,1,5;1,2,30,11011")]
+    [InlineData("1;3;25010;2;2,1,10,11011,11021,11131;0,1,5")]
+    public void BattleCasesRoundTrip(string battle)
+    {
+        // Whatever the two award strings hold, each is one entry of itemList and the whole
+        // battle string comes back unchanged.
+        SaveBattleModel battleModel = SaveBattleModel.Create(battle);
+        Assert.Equal(eRoomType.elite, battleModel.roomType);
+        Assert.Equal(2, battleModel.itemList.Count);
+        Assert.Equal(battle, battleModel.ToStringData());
+    }
+
+    [Fact]
+    public void CardReadsId()
+    {
         Assert.Equal(12011, SaveCardModel.Create("12011").cardID);
+    }
+
+    [Theory]
+    [InlineData(11011)]
+    [InlineData(12011)]
+    [InlineData(14221)]
+    public void CardCasesReadId(int cardID)
+    {
+        Assert.Equal(cardID, SaveCardModel.Create(cardID.ToString()).cardID);
+    }
+
+    [Fact]
+    public void EquipListRoundTrip()
+    {
 
         // Each equipment entry is id|flag, with flag 1 read as isTrigger and 0 as not triggered.
+        SaveEquipListModel equipList = SaveEquipListModel.Create("302|1;354|0");
+        Assert.True(equipList.equipList[0].isTrigger);
+        Assert.False(equipList.equipList[1].isTrigger);
+        Assert.Equal("302|1;354|0", equipList.ToStringData());
+        Assert.Empty(SaveEquipListModel.Create(SaveEquipListModel.Create().ToStringData()).equipList);
+    }
+
+    [Theory]
+    [InlineData("302|1")]
+    [InlineData("354|0")]
+    [InlineData("302|1;354|0")]
+    [InlineData("355|0;302|0;354|1")]
+    public void EquipListCasesRoundTrip(string equipStr)
+    {
+        // Every entry keeps its place, and its own flag alone decides isTrigger.
+        SaveEquipListModel equipList = SaveEquipListModel.Create(equipStr);
+        string[] entries = equipStr.Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            Assert.Equal(entries[i].Split('|')[1] == "1", equipList.equipList[i].isTrigger);
+        }
+        Assert.Equal(equipStr, equipList.ToStringData());
+    }
+
+    [Fact]
+    public void ShopRoundTrip()
+    {
+        // After three leading fields come five card ids and then three equipment ids, so
+        // cardObjList[4] is the fifth card, 11191, and equipObjList[0] is 302.
+        string shop = "1;4;1;11011;11021;11131;11141;11191;302;354;355";
+        ShopModel shopModel = ShopModel.Create(shop);
+        Assert.True(shopModel.isRemove);
+        Assert.Equal(11191, shopModel.cardObjList[4].objID);
+        Assert.Equal(302, shopModel.equipObjList[0].objID);
+        Assert.Equal(shop, shopModel.ToStringData());
+    }
+
+    [Theory]
+    [InlineData("1;4;1;11011;11021;11131;11141;11191;302;354;355")]
+    [InlineData("1;4;1;12011;14221;11021;11011;11131;355;302;354")]
+    public void ShopCasesRoundTrip(string shop)
+    {
+        // Fields 3 to 7 are the five cards and fields 8 to 10 the three equipment ids, in order.
+        ShopModel shopModel = ShopModel.Create(shop);
+        string[] fields = shop.Split(';');
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(int.Parse(fields[3 + i]), shopModel.cardObjList[i].objID);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(int.Parse(fields[8 + i]), shopModel.equipObjList[i].objID);
+        }
+        Assert.Equal(shop, shopModel.ToStringData());
+    }
+
+    private void UnusedShopSplitMarker()
+    {
         SaveEquipListModel equipList = SaveEquipListModel.Create("302|1;354|0");
         Assert.True(equipList.equipList[0].isTrigger);
         Assert.False(equipList.equipList[1].isTrigger);
